Arc2D.GetPoints always splits an arc at a fixed angle of 2°, whatever its radius. A large arc therefore becomes a coarse polyline that can miss the true curve noticeably, while a tiny one carries far more points than anyone needs.

Let callers pass GetPoints a largest allowed distance between the polyline and the arc, and get only as many points as that needs. Steps should never exceed 90°, so that a generous tolerance still leaves a recognisable arc, nor fall below a millionth of a radian. A tolerance that is not positive should raise ArgumentOutOfRangeException. GetPoints without an argument must return what it does today.

GetPoints divides the absolute sweep by MaxStepAngle, which is π/90, rounds up, and yields that many chords between startPoint and endPoint. The radius plays no part in the count. The distance between a chord and its arc, however, is radius times (1 − cos(half the step)), so it grows in proportion to the radius. A fixed angle bounds the shape of the polyline but not its error, and a caller has no way to ask for a particular error.

Take a 45° arc of radius 1000. Today 45 / 2 is 22.5, so it gets 23 chords and 24 points, and the middle of each chord lies about 0.146 from the curve. The same sweep at radius 100000 also gets 23 chords and is about 14.6 off. At radius 1 it still gets 23 chords, with an error of about 0.00015, which is much finer than most uses could notice.

I want the tolerance as an overload rather than a change to the existing behaviour. The clearance profile code calls GetPoints() without an argument and works on the linearized result, so altering the default density would move its points. The parameterless method therefore keeps passing MaxStepAngle to the same loop, with the same rounding and the same exact start and end points. An option that takes a step angle would be simpler still, but it would leave each caller to do the radius arithmetic, and that is the very piece that belongs to the arc.

For the conversion I solve the chord error for the step. The direct form is 2·acos(1 − d/r), but with a very small d the subtraction rounds to 1 and the step collapses to zero. Writing the error as 2·r·sin²(s/4) gives s = 4·asin(√(d / 2r)), which has no such cancellation. With a tolerance of 0.01, the radius 1000 arc gets a step of about 0.00894 radians, hence 88 chords and 89 points, with a real error just under 0.01. The radius 1 arc gets a step of about 16.2°, hence 3 chords and 4 points.

The step needs limits on both sides. With a tolerance of 5 on radius 1 the ratio exceeds 1, so I clamp it before the arcsine to avoid NaN; the formula then allows a step of a whole turn, which would turn a closed circle into a single chord from a point to itself. Capping at 90° gives that circle four chords instead. A zero radius ends up at the same cap, because dividing by it yields infinity, which the clamp handles.

At the other end, a vanishing tolerance would drive the quotient past what the cast to int can hold, and Math.Max could then quietly leave one chord. A floor of 1e-6 radians keeps a full turn to roughly 6.3 million steps. At that step the chord error is about 1.25e-13 of the radius, so only tolerances below that go unmet, and they are beyond any practical geometry.

The argument check has to run when the method is called, not when the result is first enumerated. The new public method is therefore an ordinary method that validates and then hands over to a private iterator, which both public forms share. Writing the test as the negation of "greater than zero" also rejects NaN. One limit remains: intermediate points sit at radius from the centre while the last point is endPoint exactly as given, so the promise holds only when that point lies on the circle, and the doc comment should say so. The comment on MaxStepAngle also has to refer to the parameterless form specifically.

Tests should pin the 24 points of the 45° arc without an argument, then 89 and 4 points for the two radii at tolerance 0.01, checking that each chord midpoint is within tolerance. A clockwise arc deserves the same check, since the count uses the absolute sweep. Beyond that, I would cover the four chords of a closed circle under a huge tolerance, and an immediate exception for zero, negative and NaN values without enumerating anything.

@@ -10,9 +10,16 @@
     public sealed class Arc2D : ISegment2D, IEquatable<ISegment2D>
     {
         /// <summary>
-        /// Largest angle between two points of <see cref="GetPoints"/>, radians (2°).
+        /// Largest angle between two points of <see cref="GetPoints()"/>, radians (2°).
         /// </summary>
         private const double MaxStepAngle = Math.PI / 90;
+
+        /// <summary>
+        /// Limits of the step angle of <see cref="GetPoints(double)"/>, radians: the finest bounds the
+        /// number of points, the coarsest (90°) keeps the shape of the arc under a large tolerance.
+        /// </summary>
+        private const double FinestStepAngle = 1e-6;
+        private const double CoarsestStepAngle = Math.PI / 2;
 
         private readonly Point2D center;
         private readonly Point2D startPoint;
@@ -61,13 +68,17 @@
         /// <summary>
         /// The arc as a polyline from start to end point.
         /// </summary>
-        public IEnumerable<Point2D> GetPoints()
+        public IEnumerable<Point2D> GetPoints() => GetPointsByStep(MaxStepAngle);
+
+        /// <summary>
+        /// The arc as a polyline from start to end point that stays within <paramref name="maxDeviation"/>
+        /// of the arc, provided the end point lies on the circle. Steps are kept between 1e-6 radians and 90°.
+        /// </summary>
+        public IEnumerable<Point2D> GetPoints(double maxDeviation)
         {
-            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxStepAngle));
-            yield return startPoint;
-            for (int i = 1; i < steps; i++)
-                yield return PointAt(startAngle + sweep * i / steps);
-            yield return endPoint;
+            if (!(maxDeviation > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation));
+            return GetPointsByStep(StepAngleFor(maxDeviation));
         }
 
         /// <summary>
@@ -85,6 +96,15 @@
             return new Bounds2D(points);
         }
 
+        private IEnumerable<Point2D> GetPointsByStep(double maxStepAngle)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / maxStepAngle));
+            yield return startPoint;
+            for (int i = 1; i < steps; i++)
+                yield return PointAt(startAngle + sweep * i / steps);
+            yield return endPoint;
+        }
+
         private bool IsOnArc(double angle)
         {
             // Angle travelled from the start in the arc's direction, 0..2π.
@@ -92,6 +112,13 @@
             while (travelled < 0) travelled += 2 * Math.PI;
             while (travelled >= 2 * Math.PI) travelled -= 2 * Math.PI;
             return travelled <= Math.Abs(sweep);
+        }
+
+        private double StepAngleFor(double maxDeviation)
+        {
+            // A chord over the angle s deviates by r * (1 - cos(s / 2)) = 2 * r * sin²(s / 4).
+            double sine = Math.Sqrt(Math.Min(1, maxDeviation / (2 * radius)));
+            return Math.Max(FinestStepAngle, Math.Min(CoarsestStepAngle, 4 * Math.Asin(sine)));
         }
 
         private Point2D PointAt(double angle) => new Point2D(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
